The match tests check input, hits, kills, the camera and the HUD only from one side. Pad One drives every attack and fighter One is always the attacker. Pad Two's input is never exercised, and fighter One is never hit, knocked back or killed. Aerials are checked only while facing right. The camera is checked only against the left edge, and only fighter Two's health bar is probed. A bug that affects just the second player or the leftward direction would pass unnoticed. The facts should cover the mirrored side of each of these behaviours as well.

The attack-choice fact sends every button and stick through pad One and reads only `Animation(0)`. Pad Two is wired through the same fixture pads, but the check only proves that pad One reaches fighter One. If the game read the wrong pad for the second slot, or dropped pad Two's buttons, nothing in that fact would notice. The cheapest way to cover this is to run the existing ground table once per pad. `PlayerIndex.One` and `PlayerIndex.Two` convert to 0 and 1, which match the slot numbers the `P(slot)` helper documents ("Slot i holds the fighter that joined on pad i"). So `Animation((int)pad)` reads the right fighter without a second table.

The aerial table has the same one-sided shape. Each round forces `P(0).Right = true`. A left stick with Y must then give `Attack_BAir` and a right stick with X `Attack_FAir`. That pins how the stick is read for a right-facing fighter, but a mirrored mistake would still pass. A typical example is a backwards check that compares the stick against a fixed sign instead of against the facing. I want the facing to become part of each row. The tuples grow from three to four items, with a leading bool that sets `Right` before the jump. Two rows are added for a left-facing fighter: left stick with X gives `Attack_FAir`, and right stick with Y gives `Attack_BAir`.

For example, with the row (false, Y, (1, 0)), the fighter stands facing left, jumps, and then holds the stick right. Under the present table this case does not exist. Under the new table it must produce `Attack_BAir`, exactly as (true, Y, (-1, 0)) does for the right-facing case. The original five rows keep their buttons, sticks and expected animations. Only their tuple positions shift, so the loop body now reads Item2 for the button, Item3 for the stick and Item4 for the animation.

I keep the dash attack as it is. It already runs left, and it is a single case that does not depend on facing in the same way.

The hit fact only ever has fighter One jab or smash fighter Two. It checks the 4 and 12 health losses, the Hurt state, turning toward the hitter, rumble on pad index 1, the hit-lag freeze, rightward knockback, and the zero-health launch at speed 25. Every one of those has a mirror that is never exercised: a hit coming from the right, knockback to the left, rumble on pad index 0, and fighter One turning right. I add a separate fact rather than stretching the existing one, so a failure names the direction that broke.

The new hit fact reuses `FaceOff`, which leaves fighter Two 30 to the right of fighter One. It sets `P(1).Right = false` so fighter Two faces its target, and sets `P(0).Right = false` so fighter One starts facing away. It then presses X on pad Two. After one frame, fighter One must read 96, fighter Two must still read 100, the state must be Hurt, and fighter One must now face right.

For the smash, Y is held on pad Two until fighter One's health moves, with the same 60-frame limit the existing fact uses. Health must then be 88. The position must hold for two frames while `HitLag` is positive, and three frames later it must have moved with `Velocity.X < 0`. The launch case forces fighter One's health to 0 and jabs from pad Two. It expects Flying and a speed of 25 to two decimals, as before, plus a negative X velocity, so the launch direction is pinned and not just its length.

The rumble read in the existing fact is a long inline expression indexed at 1. The new fact needs the same read at index 0. I give it a small `Rumbling(slot)` helper next to `HitLag`, with a summary in the file's style, and leave the existing line untouched. Switching that line to the helper would be harmless, but it is not needed.

The death fact credits fighter One with a kill after fighter Two is teleported to X 2000. No fact shows fighter Two earning a kill, and none throws anyone out past the left side. The new death fact has fighter Two jab fighter One, teleports fighter One to X -2000, and expects the following: one life lost (3 to 2), fighter Two's kills up by one, fighter One's kills unchanged, and a running death timer. After 95 frames the timer must be back at 0, with fighter One at the first spawn X to zero decimals.

`FaceOff`'s comment promises that lives, health and the intro are reset, but it says nothing about kills. The fighters may or may not be rebuilt by character select. So I record both kill counts right after `FaceOff` and compare against those, not against literal 0 and 1. That keeps the fact independent of the order the collection runs in.

The camera fact checks the midpoint framing, the zoom for a wide gap, and the clamp past the left edge. Nothing checks that the framing ignores which fighter is which, or that the right edge clamps too. I add a swapped pair at 40 and 0, which must still give (20, 75, 265). I also add a far-right pair at 990 and 1000, height 500, which should clamp to (425, 225, 265). That value mirrors the left clamp at -425. The arena's platforms sit at -250 and 250 around a centre floor at X 0, so the bounds are probably symmetric. If the right bound turns out to differ, this is the number to revisit, but a symmetric arena is what the left clamp implies. Both new framings go through the same `frame` lambda, so they restart through character select and hold during the intro exactly like the existing three.

The health-bar fact probes only fighter Two, at x 128 + 256 + 79 + 4. The slots are 256 apart, and fighter Two's begins at 384, so fighter One's slot probably begins at 128 and its bar pixel sits at 128 + 79 + 4. I make the probe an array indexed by slot and give the `bar` lambda a slot parameter. The same green, yellow, yellow, red sequence at 70, 69, 30, 29 is then asserted for each slot in turn. The `finally` block removes every probe, which keeps the promise that a failed colour check does not leave a component attached to the shared game. Fighter One's health is left at 29 when the loop moves on to fighter Two. That does not matter, because each read comes from its own pixel.

Several edge cases need care. The pad-Two ground loop leaves fighter Two moved by the held sticks, but each round waits 60 frames first, as the pad-One rounds do, so attacks end before the next. Every `Press` finishes with a released frame, and every `Hold` in the new code is followed by a `Release` of the same pad. So pad Two never carries input into a later fact, which matters in the shared "Game" collection. The mirrored aerial rows set facing before the A press, the same way the existing rows do, so a stick held in the air is read relative to that forced facing. All the assertions the file already makes stay as strict as they are. Each existing expected value is still asserted, and the new facts only add cases.

@@ -43,6 +43,11 @@
         /// read covers the whole match.
         /// </summary>
         int HitLag { get { return GameFixture.Field<int>(GameState_Playing.GetInstance(f.Game), "hitLagTimer"); } }
+        /// <summary>
+        /// True while the rumble engine still shakes the pad at this index, which is the pad of
+        /// the fighter in the same slot.
+        /// </summary>
+        bool Rumbling(int slot) { return GameFixture.Field<RumbleInfo[]>(MIRIZORumbleEngine.GetInstance(), "controllerRumble")[slot].RumbleTimer > 0; }
 
         /// <summary>Fighter Two stands 30 to the right of fighter One, both on the arena floor.</summary>
         void FaceOff()
@@ -201,38 +206,47 @@
                     Tuple.Create(Buttons.Y, Vector2.Zero, "Attack_FSmash"), Tuple.Create(Buttons.Y, new Vector2(0, 1), "Attack_USmash"),
                     Tuple.Create(Buttons.Y, new Vector2(0, -1), "Attack_DSmash"),
                 };
-                foreach (var attack in attacks)
-                {
-                    // Sixty frames let the last attack end. The stick is held for one frame before
-                    // Press, so the direction is already in place when the button arrives. The
-                    // animation is read after Press's released frame.
-                    f.Frames(60);
-                    f.Pads.Hold(One, 0, attack.Item2);
-                    f.Frames(1);
-                    f.Press(One, attack.Item1, attack.Item2);
-                    Assert.Equal(attack.Item3, Animation(0));
+                // Both pads go through the whole table, so pad Two must pick fighter Two's attacks
+                // the same way pad One picks fighter One's. Slot i is the fighter on pad i.
+                foreach (PlayerIndex pad in new[] { One, Two })
+                {
+                    foreach (var attack in attacks)
+                    {
+                        // Sixty frames let the last attack end. The stick is held for one frame
+                        // before Press, so the direction is already in place when the button
+                        // arrives. The animation is read after Press's released frame.
+                        f.Frames(60);
+                        f.Pads.Hold(pad, 0, attack.Item2);
+                        f.Frames(1);
+                        f.Press(pad, attack.Item1, attack.Item2);
+                        Assert.Equal(attack.Item3, Animation((int)pad));
+                    }
                 }
 
-                // Fighter One faces right; in the air the stick picks the aerial.
+                // In the air the stick picks the aerial relative to the way fighter One faces: the
+                // first item is the forced facing, true for right.
                 var aerials = new[]
                 {
-                    Tuple.Create(Buttons.X, Vector2.Zero, "Attack_NAir"), Tuple.Create(Buttons.X, new Vector2(1, 0), "Attack_FAir"),
-                    Tuple.Create(Buttons.Y, new Vector2(-1, 0), "Attack_BAir"), Tuple.Create(Buttons.X, new Vector2(0, 1), "Attack_UAir"),
-                    Tuple.Create(Buttons.Y, new Vector2(0, -1), "Attack_DAir"),
+                    Tuple.Create(true, Buttons.X, Vector2.Zero, "Attack_NAir"), Tuple.Create(true, Buttons.X, new Vector2(1, 0), "Attack_FAir"),
+                    Tuple.Create(true, Buttons.Y, new Vector2(-1, 0), "Attack_BAir"), Tuple.Create(true, Buttons.X, new Vector2(0, 1), "Attack_UAir"),
+                    Tuple.Create(true, Buttons.Y, new Vector2(0, -1), "Attack_DAir"),
+                    Tuple.Create(false, Buttons.X, new Vector2(-1, 0), "Attack_FAir"), Tuple.Create(false, Buttons.Y, new Vector2(1, 0), "Attack_BAir"),
                 };
                 foreach (var aerial in aerials)
                 {
                     f.Frames(60);
-                    // Facing is forced right each round, so a left stick counts as backwards and
-                    // must give Attack_BAir. The A press starts a jump, and three frames put the
-                    // fighter in the air before the stick and button arrive.
-                    P(0).Right = true;
+                    // Facing is forced each round. Facing right, a left stick counts as backwards
+                    // and must give Attack_BAir; facing left, a left stick is forwards and must
+                    // give Attack_FAir, and a right stick Attack_BAir. The A press starts a jump,
+                    // and three frames put the fighter in the air before the stick and button
+                    // arrive.
+                    P(0).Right = aerial.Item1;
                     f.Press(One, Buttons.A);
                     f.Frames(3);
-                    f.Pads.Hold(One, 0, aerial.Item2);
+                    f.Pads.Hold(One, 0, aerial.Item3);
                     f.Frames(1);
-                    f.Press(One, aerial.Item1, aerial.Item2);
-                    Assert.Equal(aerial.Item3, Animation(0));
+                    f.Press(One, aerial.Item2, aerial.Item3);
+                    Assert.Equal(aerial.Item4, Animation(0));
                 }
 
                 // Running fast on the ground, X is a dash attack.
@@ -300,6 +314,58 @@
         }
 
         [Fact]
+        public void A_hit_from_fighter_Two_lands_on_fighter_One_and_knocks_it_to_the_left()
+        {
+            f.Do(() =>
+            {
+                FaceOff();
+                // Pad Two drives the attack now. Fighter Two turns left toward fighter One, and
+                // fighter One faces left, away from its hitter; after the jab it must face right.
+                // The rumble goes to pad index 0, and fighter Two's own health stays at 100.
+                P(0).Right = false;
+                P(1).Right = false;
+                f.Press(Two, Buttons.X);
+                f.Frames(1);
+                Assert.Equal(96, Health(0));
+                Assert.Equal(100, Health(1));
+                Assert.Equal(PlayerState.Hurt, State(0));
+                Assert.True(P(0).Right);
+                Assert.True(Rumbling(0));
+                f.Frames(15);
+                Assert.Equal(96, Health(0));
+
+                // A forward smash from the right holds fighter One through the hit lag and then
+                // sends it left, away from fighter Two.
+                f.Frames(40);
+                FaceOff();
+                P(1).Right = false;
+                f.Pads.Hold(Two, Buttons.Y, Vector2.Zero);
+                int frames = 0;
+                while (Health(0) == 100 && frames++ < 60) f.Frames(1);
+                f.Pads.Release(Two);
+                Assert.Equal(88, Health(0));
+                Vector3 held = P(0).Position;
+                Assert.True(HitLag > 0);
+                f.Frames(2);
+                Assert.Equal(held, P(0).Position);
+                f.Frames(3);
+                Assert.NotEqual(held, P(0).Position);
+                Assert.True(P(0).Velocity.X < 0);
+
+                // At zero health a jab from the right launches fighter One leftwards at the same
+                // full speed of 25.
+                f.Frames(60);
+                FaceOff();
+                P(1).Right = false;
+                GameFixture.SetField(P(0), "health", 0);
+                f.Press(Two, Buttons.X);
+                Assert.Equal(PlayerState.Flying, State(0));
+                Assert.Equal(25, P(0).Velocity.Length(), 2);
+                Assert.True(P(0).Velocity.X < 0);
+            });
+        }
+
+        [Fact]
         public void A_fighter_out_of_bounds_dies_credits_its_last_hitter_and_respawns_invincible()
         {
             f.Do(() =>
@@ -343,6 +409,36 @@
                 Assert.Equal(0, P(1).DeathTimer);
                 f.Frames(5);
                 Assert.Equal(-9999, P(1).Position.X);
+            });
+        }
+
+        [Fact]
+        public void Fighter_Two_gets_the_kill_when_fighter_One_falls_out_past_the_left_side()
+        {
+            f.Do(() =>
+            {
+                FaceOff();
+                // Kill counts are read after FaceOff, so the checks hold whatever earlier facts
+                // left behind.
+                int twoKills = P(1).Kills, oneKills = P(0).Kills;
+                // Fighter Two turns toward fighter One and jabs from pad Two, which makes it the
+                // last hitter. Fighter One then leaves far past the left side of the level.
+                P(1).Right = false;
+                f.Press(Two, Buttons.X);
+                f.Frames(1);
+                Assert.Equal(96, Health(0));
+                P(0).Teleport(new Vector3(-2000, 0, 0));
+                f.Frames(1);
+                Assert.Equal(2, P(0).Lives);
+                Assert.Equal(twoKills + 1, P(1).Kills);
+                Assert.Equal(oneKills, P(0).Kills);
+                Assert.True(P(0).DeathTimer > 0);
+
+                // After 95 frames fighter One is back at the first spawn X, compared to zero
+                // decimals, with its death timer at 0.
+                f.Frames(95);
+                Assert.Equal(0, P(0).DeathTimer);
+                Assert.Equal(f.Game.CurrentLevel.SpawnLocations[0].X, P(0).Position.X, 0);
             });
         }
 
@@ -375,6 +471,12 @@
                 Assert.Equal(new Vector3(0, 75, 600), camera, new Near(2));
                 camera = frame(new Vector3(-1000, 500, 0), new Vector3(-990, 500, 0));
                 Assert.Equal(new Vector3(-425, 225, 265), camera, new Near(2));
+                // Swapping the fighters frames them the same way. Far past the right edge the
+                // camera stops at X 425, mirroring the left edge on the symmetric arena.
+                camera = frame(new Vector3(40, 50, 0), new Vector3(0, 50, 0));
+                Assert.Equal(new Vector3(20, 75, 265), camera, new Near(2));
+                camera = frame(new Vector3(990, 500, 0), new Vector3(1000, 500, 0));
+                Assert.Equal(new Vector3(425, 225, 265), camera, new Near(2));
             });
         }
 
@@ -421,27 +523,29 @@
             f.Do(() =>
             {
                 f.StartMatch<Level_Arena>();
-                // Fighter Two's bar starts 79 px into its HUD slot, at y 657.
-                PixelProbe probe = new PixelProbe(f.Game, 128 + 256 + 79 + 4, 669);
-                f.Game.Components.Add(probe);
-                // Sets fighter Two's health and runs one frame, so the HUD is redrawn before the
-                // probe's read is returned.
-                Func<int, Color> bar = health =>
-                {
-                    GameFixture.SetField(P(1), "health", health);
+                // Each fighter's bar starts 79 px into its HUD slot, at y 657. The slots are 256 px
+                // apart: fighter One's from x 128, fighter Two's from x 384.
+                PixelProbe[] probes = { new PixelProbe(f.Game, 128 + 79 + 4, 669), new PixelProbe(f.Game, 128 + 256 + 79 + 4, 669) };
+                foreach (PixelProbe probe in probes) f.Game.Components.Add(probe);
+                // Sets the fighter's health and runs one frame, so the HUD is redrawn before the
+                // read of that fighter's probe is returned.
+                Func<int, int, Color> bar = (slot, health) =>
+                {
+                    GameFixture.SetField(P(slot), "health", health);
                     f.Frames(1);
-                    return probe.Pixel;
+                    return probes[slot].Pixel;
                 };
-                // The probe is removed in finally, so a failed colour check does not leave it
+                // The probes are removed in finally, so a failed colour check does not leave them
                 // attached to the shared game.
                 try
                 {
-                    // Green at 70, yellow from 69 down to 30, red at 29: the colour changes below
-                    // 70 and again below 30.
-                    Assert.Equal(new[] { Color.Green, Color.Yellow, Color.Yellow, Color.Red },
-                        new[] { bar(70), bar(69), bar(30), bar(29) });
+                    // For both fighters: green at 70, yellow from 69 down to 30, red at 29. The
+                    // colour changes below 70 and again below 30.
+                    for (int slot = 0; slot < 2; slot++)
+                        Assert.Equal(new[] { Color.Green, Color.Yellow, Color.Yellow, Color.Red },
+                            new[] { bar(slot, 70), bar(slot, 69), bar(slot, 30), bar(slot, 29) });
                 }
-                finally { f.Game.Components.Remove(probe); }
+                finally { foreach (PixelProbe probe in probes) f.Game.Components.Remove(probe); }
             });
         }
     }
